The burst's visual effects do not follow the burst. The flash and gust go off only once, when the state is set up at load, at wherever the player stood then. They never play again on later bursts. The puff is enabled on each burst but sits where it was first created. The burst marks are turned toward the motion but never moved to the player. Their angle also ignores which way the player travels sideways, so rightward and leftward dashes look the same. Each burst should fire its own flash and gust at the player, and the puff and marks should travel with the dash and point the way it actually goes.

Right now the flash and the gust are requested in Awake, and the comment above that call says so plainly. They fire once, at the position the character has when the state is built. Awake runs when the state machine is assembled, so these effects appear at level start and never again. Every later burst gets a sound and the puff's emission, but no flash and no gust. That is the main gap: the effects that announce a burst are tied to construction instead of to the burst itself.

The puff has a smaller version of the same problem. Start creates burstPuff with GetFXWithCopy at the character's position at that moment. Wake and Sleep then only toggle enableEmission on its particle systems. Nothing ever moves the puff, so on every burst it emits at the start position, possibly far from the player.

The burst marks are in worse shape. Awake creates burstDash as a bare new GameObject. FixedUpdate sets its localEulerAngles every step, but it is never placed at the player. The rotation itself is also wrong for half the directions. The code takes Atan2 of the absolute velocity components, which always lies between 0 and 90. It adds 270 when vl.y is positive, and otherwise adds 90 by way of -90 + 180. The else-if and else branches are word for word the same, which already shows the sign of x was meant to matter and does not.

Working through the current values shows the error. A dash up and to the right, velocity (1,1), gives 45 + 270 = 315. A dash up and to the left, (-1,1), also gives 315. Going straight right, (1,0) has vl.y of 0, so it falls to the x branch and gives 0 + 90 = 90. Straight left, (-1,0), lands in the else branch and gives 90 as well. Down-right (1,-1) and down-left (-1,-1) both give 135. Reading 0 as "marks point up" and positive z as counterclockwise, these are right only for the up-right quadrant and the down-left quadrant. The two mirrored quadrants, and pure rightward motion, point the wrong way.

The fix for the angle is to stop throwing away the signs. I will use Atan2 of the signed y and x, subtract 90 so that straight up is 0, and wrap negatives into the range 0 to 360. With that, (1,1) gives 45 - 90 = -45, wrapped to 315, the same as today. (-1,1) gives 135 - 90 = 45 instead of 315. (1,0) gives -90, wrapped to 270, instead of 90. (-1,0) gives 90, unchanged. (0,-1) gives -180, wrapped to 180, the same as the old value for straight down. So the directions the old code already got right keep their exact angles, and only the mirrored ones change. I will put this in a small static function so it can be checked on its own.

A zero velocity needs care. Atan2(0,0) is 0, which would snap the marks to 270 (pointing right) whenever the body stalls, for example against a wall during the combo. The old code had a similar quirk, since normalized of zero falls into the else branch. I will instead skip the rotation when the planar speed is below a tiny threshold and keep the last heading. I zero z before measuring, so only the 2D motion counts, matching the old code, which only looked at x and y.

For the flash and gust, I could keep the Awake request and add a second request in Wake. That would still leave a stray flash at level start that belongs to no burst, and the Awake comment describes that as the whole design. So the request moves out of Awake and into Wake, and Awake's comment now says where the effects are fired. If the Awake call was partly there to warm a pool inside ParticleManager, the first real burst will probably pay that cost instead. That seems acceptable, but it still has to be checked against how GetFX allocates.

In Wake I fire the flash and gust after the mouse and joystick branches, next to the sound, so both paths get them. Sleep-walking bursts get them too, just as they already get the sound and the burstCount increment. I keep the same arguments Awake used: the character's rigidbody position and rotation. Turning the flash to face the dash direction is tempting. But in the joystick path direction is probably set inside JoyBurst, and may still hold the previous burst's value when Wake reads it. Using the character's rotation avoids resting on that.

Moving the effects goes into one helper. It puts burstDash at the player and moves burstPuff too when it exists. burstPuff is null when ParticleManager.instance was missing at Start, so that check is required. Wake calls the helper just before burstCount is incremented, so the puff is already at the player as its emission begins. FixedUpdate calls it every step after velocity is set, then turns the marks. Both objects stay unparented, because parenting burstDash to the character would make its localEulerAngles relative to whatever rotation the character carries. With no parent, local and world angles stay equal, as they are today.

I leave the rest of FixedUpdate alone. When burstDuration reaches zero it swaps to Air and still writes the dash velocity once more in the same step. That is a separate question about velocity, not about effects. The wall-combo ramp through comboTime also stays exactly as it is.

Sleep needs nothing new. It already disables emission, and particles already in flight finish where they were emitted. The next Wake moves the puff again before anything else happens.

The file's header comment says the step "rotates burstDash to the motion" and says nothing of the flash, so it is updated to describe both the per-burst flash and gust and the effects travelling with the player. I also add a short doc comment on burstDash and on the new speed threshold, in the same summary style the other fields use.

A test should pin down the angle function at its cardinal and diagonal inputs: (0,1) gives 0, (-1,0) gives 90, (0,-1) gives 180, (1,0) gives 270, (1,1) gives 315 and (-1,1) gives 45. It should also check that a zero velocity leaves the previous angle in place. At the state level, running two bursts in a row should request the flash and gust twice, once per Wake, and none at Awake. After a dash moves the player, the puff's position should equal the player's after the next physics step.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's dash. Wake increments burstCount, turns off gravity and zeroes velocity. It
- * then aims direction at the mouse, or hands off to JoyInput, swaps the collider material and
- * shows the burst renderer. Each physics step drains PlayerStateMaster.burstDuration, sets
- * velocity along direction and rotates burstDash to the motion. During a wall combo the velocity
+ * then aims direction at the mouse, or hands off to JoyInput, swaps the collider material,
+ * fires the flash and gust at the player and shows the burst renderer. Each physics step drains
+ * PlayerStateMaster.burstDuration, sets velocity along direction, carries burstDash and the puff
+ * with the player and turns burstDash to face the motion. During a wall combo the velocity
  * ramps to a faster speed. The dash returns to Air when the duration runs out or CancelBurst is
  * released. Climb and OnStick lead to Cling only if OnCling fired earlier in the same burst.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	private bool triggerCling;
 
+	/// <summary>
+	/// Below this planar speed the burst marks keep their last heading, since a still body has none.
+	/// </summary>
+	const float MIN_MARK_SPEED = 0.01f;
+
+	/// <summary>
+	/// Carries the burst marks. Moved onto the player and turned to the motion every physics step.
+	/// </summary>
 	GameObject burstDash;
 	GameObject burstPuff;	// the burst upwards creates this
 	/// <summary>
@@ -39,11 +48,7 @@
 		name = PlayerStateMaster.BURST;
 		GetSpeedStats ();
 		
-		// These effects are requested once, at Awake, at the position the character then has.
-		if (ParticleManager.instance != null) {
-			ParticleManager.instance.GetFX (FXID.BURSTFLASH, character.rigidbody.transform.position, character.rigidbody.transform.rotation);
-			ParticleManager.instance.GetFX (FXID.BURSTGUST, character.rigidbody.transform.position, character.rigidbody.transform.rotation);
-		}
+		// The flash and gust are fired from Wake, once per burst, where the player is at that moment.
 		
 		burstDash = new GameObject ();
 	}
@@ -66,6 +71,9 @@
 				particles [i].enableEmission = true;
 			}
 		}
+		// Bring the puff and the marks to the player before this burst emits anything
+		PlaceBurstEffects ();
+		
 		// Counted before any input handling. Air.Thrust compares this count against maxBurstCount.
 		PlayerStateMaster.instance.burstCount++;
 		
@@ -96,6 +104,9 @@
 		
 		comboTime = 0f;
 		
+		// Flash and gust go off at the player for every burst, on the mouse and joystick paths alike
+		SpawnBurstFlash ();
+		
 		if (SoundManager.instance != null)
 			SoundManager.instance.PlayFX ((int)SOUNDFX.BURST);
 		
@@ -154,19 +165,57 @@
 				comboTime = 1;
 			character.rigidbody.velocity = Vector3.Lerp (direction * us.GetThrustSpeed (), direction * (us.GetThrustSpeed () + us.GetWallComboSpeed ()), comboTime);
 		}
-		//ROTATE THE BURST MARKS
-
-		Vector3 vl = character.rigidbody.velocity.normalized;
-
-		// The Atan2 of absolute components lies in 0-90. Rising adds 270 and otherwise 90, so 45°
-		// gives 315 going up and 135 going down.
-		if (vl.y > 0) {
-			burstDash.transform.localEulerAngles = new Vector3 (0, 0, (Mathf.Atan2 (Mathf.Abs (character.rigidbody.velocity.y), Mathf.Abs (character.rigidbody.velocity.x)) * Mathf.Rad2Deg) + 270f);
-		} else if (vl.x > 0) {
-			burstDash.transform.localEulerAngles = new Vector3 (0, 0, (Mathf.Atan2 (Mathf.Abs (character.rigidbody.velocity.y), Mathf.Abs (character.rigidbody.velocity.x)) * Mathf.Rad2Deg) - 90f + 180f);
-		} else {
-			burstDash.transform.localEulerAngles = new Vector3 (0, 0, (Mathf.Atan2 (Mathf.Abs (character.rigidbody.velocity.y), Mathf.Abs (character.rigidbody.velocity.x)) * Mathf.Rad2Deg) - 90f + 180f);
-		}
+		//MOVE AND ROTATE THE BURST MARKS
+		PlaceBurstEffects ();
+		OrientBurstMarks ();
+	}
+	
+	/// <summary>
+	/// Moves burstDash, and burstPuff when it exists, onto the player's current position.
+	/// </summary>
+	void PlaceBurstEffects ()
+	{
+		Vector3 pos = character.rigidbody.transform.position;
+		burstDash.transform.position = pos;
+		if (burstPuff != null)
+			burstPuff.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Fires the flash and gust at the player. Called from Wake, so every burst gets its own.
+	/// </summary>
+	void SpawnBurstFlash ()
+	{
+		if (ParticleManager.instance == null)
+			return;
+		Vector3 pos = character.rigidbody.transform.position;
+		Quaternion rot = character.rigidbody.transform.rotation;
+		ParticleManager.instance.GetFX (FXID.BURSTFLASH, pos, rot);
+		ParticleManager.instance.GetFX (FXID.BURSTGUST, pos, rot);
+	}
+	
+	/// <summary>
+	/// Z angle in degrees, in [0, 360), that turns the marks' up axis onto vel: 0 is up, 90 left,
+	/// 180 down and 270 right. (1,1) gives 315 and (-1,1) gives 45.
+	/// </summary>
+	static float MarkAngle (Vector3 vel)
+	{
+		float angle = Mathf.Atan2 (vel.y, vel.x) * Mathf.Rad2Deg - 90f;
+		if (angle < 0f)
+			angle += 360f;
+		return angle;
+	}
+	
+	/// <summary>
+	/// Turns burstDash to the planar motion. A stalled body keeps the last heading.
+	/// </summary>
+	void OrientBurstMarks ()
+	{
+		Vector3 vel = character.rigidbody.velocity;
+		vel.z = 0;
+		if (vel.sqrMagnitude < MIN_MARK_SPEED * MIN_MARK_SPEED)
+			return;
+		burstDash.transform.localEulerAngles = new Vector3 (0, 0, MarkAngle (vel));
 	}
 	
 	//Stop bursting
